The End scene builds nothing, so once a round finishes the game has no way back: no object there can start another round. Finishing should let the player return to the menu, the same way the menu already leads into the level.

Register lists the scenes as Menu, Level and End, and End is given an empty lambda, so loading it builds no objects. The Menu scene shows how a scene leads somewhere else: its one object carries a DemoScript whose scene field is "Level". End has no such object, so once it loads the game has nowhere to go. Restarting means relaunching the program.

The smallest fix that fits the file is to give End a builder shaped like Menu: one spawned object with a DemoScript whose scene is "Menu". DemoScript probably loads its named scene by name through the stubbed SceneManager, which looks the name up in Host.Scenes. Pointing it at "Menu" therefore reuses a path that already works. I could point End straight at "Level" for an instant replay, but returning to the menu keeps the flow symmetrical and leaves the menu as the single entry point into a round.

The order of the list must stay as it is, because LoadScene turns a scene's name into its index in Host.Scenes, and Menu, Level and End keep the indices 0, 1 and 2. Only the third entry's builder changes, from the empty lambda to a named method. The comment above the list says End builds no objects, which becomes false, so it needs rewording. A test should load "End" and check that it holds exactly one object, named "End", whose DemoScript has scene set to "Menu". Triggering that script should bring back the Menu scene at index 0. Any existing check that End is empty will have to change to match the new behaviour.

Today, loading "End" (index 2) runs `() => { }` and leaves the scene with no objects. With the new builder, the same load spawns an object named "End" at the origin, carrying a DemoScript with scene "Menu", and index 2 is unchanged. Menu and Level build exactly what they built before.

@@ -15,15 +15,21 @@
 {
     public static void Register()
     {
-        // The list's order gives each scene its index, so Menu is 0, Level 1 and End 2; End builds
-        // no objects.
-        Host.Scenes = new() { ("Menu", Menu), ("Level", Level), ("End", () => { }) };
+        // The list's order gives each scene its index, so Menu is 0, Level 1 and End 2.
+        Host.Scenes = new() { ("Menu", Menu), ("Level", Level), ("End", End) };
     }
 
     static void Menu()
     {
         // The only object in the menu; its DemoScript has its scene field set to "Level".
         Spawn("Menu", 0, 0).AddComponent<DemoScript>().scene = "Level";
+    }
+
+    static void End()
+    {
+        // Like the menu, a single object; its DemoScript has its scene field set to "Menu", so a
+        // finished round leads back to the menu instead of stopping there.
+        Spawn("End", 0, 0).AddComponent<DemoScript>().scene = "Menu";
     }
 
     static void Level()
